The filter that yields source items D21i does not find in a second sequence starts that second sequence again for every source item. If it is a lazy query, all its work repeats each time; if it can only be walked once, later items are checked against nothing and wrongly come through.

One enumeration should read a lazy second sequence at most once, still on demand and no further than the lookups need, and release it when the enumeration ends. Changes made mid-loop to what a lazy query reads need not be picked up any more. Real collections must behave exactly as today, including changes made during the loop.

The weak point is in abe<T>. Its MoveNext takes an item from the source and calls D21i(other, item), and it does so for each source item. The field other is just the reference the caller put in gng, copied over when the enumerator is handed out. So every lookup gets the raw second sequence and has to walk it from its beginning. The existing comment admits that the cost grows with both sequences, but it treats this purely as a matter of comparisons.

For a list, that is all it is. For a lazy query it is worse, because walking the sequence means running the query. If the second sequence filters something expensive, or reads from a file, the whole of that work is repeated for each source item.

There is also a correctness side. Take source [1, 2, 3] and a second sequence that produces 2 and 3 but can be walked only once, returning the same spent enumerator on a second request. Under the present lines the lookup for 1 runs through 2 and 3, finds no match, and 1 is yielded. The lookup for 2 then meets an already drained sequence, so 2 is yielded too, and so is 3. The result is 1, 2, 3, where 1 alone is right.

With a repeatable lazy query over the same values the present result is correct, but the query is opened three times. Assuming D21i stops at a match, which it probably does, the walks compute 2 and 3, then 2, then 2 and 3: five elements for a sequence of two. What I want is one opening and two elements, with the answer 1 in both variants.

The first idea is to copy the second sequence into a list when enumeration starts. I reject it because it changes when and how much is read. Today nothing is read from the second sequence if the source is empty, and a lookup that stops early leaves the rest untouched. An endless second sequence that happens to contain every source item can work today and would hang with an up-front copy.

The second idea is a HashSet<T>, which would also bring the comparison cost down. That would mean replacing D21i with my own notion of equality. D21i may well defer to a collection's own lookup, and a set built with a special comparer would then answer differently. I would rather leave the comparison where it is and fix only how the sequence is fed to it.

So I put a small sequence between the two. It remembers what has been read and continues the one open enumerator only when a walk goes past the remembered items. D21i still receives an IEnumerable<T> and still decides what a match is. In the example, the lookup for 1 reads 2 and 3 and reaches the end, the lookup for 2 matches the remembered 2, the lookup for 3 matches the remembered 3, and only 1 is yielded.

Not every second sequence should go through it. A caller may loop over the result and add each item to the very list that serves as the second sequence, in order to skip repeats. With source [1, 1, 2] and an initially empty list, that gives 1 and 2 today, because each lookup sees the current contents. A remembered copy or a paused list enumerator would break that, so collections have to be passed straight through.

Checking ICollection<T> alone is too narrow. Queue<T> and Stack<T> do not implement it, and a List<string> used as an IEnumerable<object> is no ICollection<object>. I therefore also accept IReadOnlyCollection<T>, which is covariant, and the untyped ICollection. Together they cover the standard in-memory collections. A null second sequence also goes through unchanged, so whatever D21i does with null still happens at the same moment.

The wrapping belongs where gng is copied into other. Each enumerator then gets its own pass, two enumerations of the same result share nothing, and gng keeps the reference the caller supplied. Wrapping opens nothing; the second sequence is first opened when a lookup asks for an element.

Holding an enumerator open across lookups creates a new duty: it must be closed. DisposeEnumerator is the right place, since it runs when the source is exhausted and when Dispose is called with state -3 or 1, which includes an exception leaving the loop. I put the source's disposal in a try and the second sequence's in the finally, so a failure in the first cannot leak the other. The cast there is to the wrapper type only. Disposing anything that merely implements IDisposable would close collections that belong to the caller.

When the second sequence runs out, its enumerator can be closed right away, but the remembered items have to stay because later lookups still need them. Only at the end of the whole enumeration are they dropped. That matters because an abe may serve as its own enumerator, and it could otherwise keep those items alive for as long as the caller holds the result. I keep the two steps in separate methods for this reason.

One behaviour does change for callers. If the second sequence is a lazy query over a list and the loop body modifies that list, the present code runs the query afresh and sees the modification. Afterwards the remembered items stand, and a list enumerator paused halfway would throw InvalidOperationException on its next step. I accept this, as it follows directly from reading once; anyone who needs the live view can pass the collection itself. The other cost is memory for the elements read so far.

Tests should count how often a lazy second sequence is opened and how many elements it produces, expecting one and two for the example. They should cover the walk-once sequence, an empty source that leaves the second sequence unopened, and an endless second sequence that contains every source item. They should also check that its enumerator is disposed after exhaustion, after an early break and after an exception from the source. The loop that adds to its own list, and a Queue<T> changed in the loop, should pin the pass-through. The comments that describe the plain copy and the lookup cost need to be brought in line too.

@@ -3,7 +3,8 @@
  * source sequence and yield only the items passing a test: the test is a negated predicate,
  * non-null, assignable to T, not an instance of a Type, or not matched by D21i against a second
  * sequence. Callers fill the public fields, and GetEnumerator copies them into the private working
- * fields. MoveNext then pulls from the source's enumerator until an item passes. A state integer
+ * fields, wrapping a lazy second sequence so that one enumeration reads it only once. MoveNext then
+ * pulls from the source's enumerator until an item passes. A state integer
  * tracks progress: -2 means not yet enumerated, 0 means ready to start, -3 means inside the source
  * loop, 1 means an item was just yielded, and -1 means finished.
  */
@@ -705,7 +706,8 @@
 
 		/// <summary>
 		/// Yields the source items for which D21i, given the second sequence and the item, returns
-		/// false.
+		/// false. A lazy second sequence is read at most once per enumeration, on demand; a
+		/// collection is looked up directly each time, so changes made to it during the loop count.
 		/// </summary>
 		private sealed class abe<T> : IEnumerable<T>, IEnumerable, IEnumerator<T>, IEnumerator, IDisposable
 		{
@@ -719,6 +721,10 @@
 
 			public IEnumerable<T> gnf;
 
+			/// <summary>
+			/// The sequence handed to D21i: gng itself when it is null or a collection, otherwise
+			/// a SinglePassSequence over it that belongs to this enumerator.
+			/// </summary>
 			private IEnumerable<T> other;
 
 			public IEnumerable<T> gng;
@@ -771,8 +777,8 @@
 					while (enumerator.MoveNext())
 					{
 						T item = enumerator.Current;
-						// D21i runs once per source item against the whole second sequence, so its
-						// cost grows with both sequences.
+						// D21i runs once per source item, so the number of comparisons grows with
+						// both sequences; a lazy second sequence is still produced only once.
 						if (!D21i(other, item))
 						{
 							current = item;
@@ -795,12 +801,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Closes the source and, when the second sequence is wrapped, the pass over it too,
+			/// even if closing the source throws.
+			/// </summary>
 			private void DisposeEnumerator()
 			{
 				state = -1;
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
+				try
+				{
+					if (enumerator != null)
+					{
+						enumerator.Dispose();
+					}
+				}
+				finally
+				{
+					// Only the wrapper is owned here; a collection passed in by the caller is
+					// never disposed.
+					SinglePassSequence singlePass = other as SinglePassSequence;
+					if (singlePass != null)
+					{
+						singlePass.Dispose();
+					}
 				}
 			}
 
@@ -842,7 +865,8 @@
 					iterator = new abe<T>(0);
 				}
 				iterator.source = gnf;
-				iterator.other = gng;
+				// Wrapping opens nothing yet, and gives every enumerator a pass of its own.
+				iterator.other = SinglePassSequence.Wrap(gng);
 				return iterator;
 			}
 
@@ -850,6 +874,101 @@
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				return ((IEnumerable<T>)this).GetEnumerator();
+			}
+
+			/// <summary>
+			/// Lets a lazy sequence be walked many times while reading it only once. Items already
+			/// read are replayed, and the sequence is advanced only when a walk goes past them.
+			/// </summary>
+			private sealed class SinglePassSequence : IEnumerable<T>, IEnumerable, IDisposable
+			{
+				private readonly IEnumerable<T> sequence;
+
+				private readonly List<T> items = new List<T>();
+
+				/// <summary>
+				/// The one enumerator over sequence; null before the first read and after closing.
+				/// </summary>
+				private IEnumerator<T> remaining;
+
+				private bool closed;
+
+				private SinglePassSequence(IEnumerable<T> sequence)
+				{
+					this.sequence = sequence;
+				}
+
+				/// <summary>
+				/// Returns null and collections unchanged, so that D21i sees their current contents
+				/// on every lookup, and wraps everything else.
+				/// </summary>
+				public static IEnumerable<T> Wrap(IEnumerable<T> sequence)
+				{
+					// Queue<T> and Stack<T> are not ICollection<T>, so all three interfaces count.
+					if (sequence == null || sequence is ICollection<T> || sequence is IReadOnlyCollection<T> || sequence is ICollection)
+					{
+						return sequence;
+					}
+					return new SinglePassSequence(sequence);
+				}
+
+				IEnumerator<T> IEnumerable<T>.GetEnumerator()
+				{
+					int index = 0;
+					while (index < items.Count || ReadNext())
+					{
+						yield return items[index];
+						index++;
+					}
+				}
+
+				IEnumerator IEnumerable.GetEnumerator()
+				{
+					return ((IEnumerable<T>)this).GetEnumerator();
+				}
+
+				/// <summary>
+				/// Appends one more item to items, or closes the sequence and returns false at its
+				/// end.
+				/// </summary>
+				private bool ReadNext()
+				{
+					if (closed)
+					{
+						return false;
+					}
+					if (remaining == null)
+					{
+						remaining = sequence.GetEnumerator();
+					}
+					if (remaining.MoveNext())
+					{
+						items.Add(remaining.Current);
+						return true;
+					}
+					Close();
+					return false;
+				}
+
+				/// <summary>
+				/// Releases the enumerator but keeps the items, which later walks still need.
+				/// </summary>
+				private void Close()
+				{
+					closed = true;
+					IEnumerator<T> opened = remaining;
+					remaining = null;
+					if (opened != null)
+					{
+						opened.Dispose();
+					}
+				}
+
+				public void Dispose()
+				{
+					items.Clear();
+					Close();
+				}
 			}
 		}
 
